The vessel search sends the text filters to the service exactly as they sit in the boxes. A name or Lloyd code pasted with a stray space, tab or line break at either end is therefore searched with that character included. A box holding only spaces counts as a filter, although it looks empty on screen.

Whitespace around any of the ten text filters should not influence the search, and a box with nothing but whitespace should behave like an empty one. Spacing inside a value, the deleted-only option, the more-results flag and the returned list should stay as they are.

GetVesselList takes ten text values from the view, from VesselName through Operator, and hands each one straight to Vessel_GetList. Its own comment states this plainly: every filter goes through exactly as the view holds it. That is fine for text typed carefully and wrong for text that arrives with something invisible attached, because nothing between the view and the service call looks at the value.

The cause is that the presenter treats the content of an input box as if it were already a search term. The two differ as soon as somebody pastes from a spreadsheet or a mail, or leaves a space after the last word. The user sees a correct name, the service receives a slightly different string, and nothing on the way points out the difference.

How much harm this does depends on how the service compares the values, which I still have to check. For a text match, a trailing space probably makes a vessel disappear from the result even though it is there. For LengthOA, GRT, NRT and ContainerCapacity the service may parse the text and tolerate the padding, or it may not. In no case do I expect the padding to be something the user wants as part of the search.

Take a VesselName of "EVER STAR " with one space at the end. At present the first argument of Vessel_GetList is that ten-character string, space included. With the change it is "EVER STAR", nine characters, and the space between the two words is untouched. A value that is already clean, such as "EVER STAR", reaches the service identically before and after.

The second case is a box that only looks empty. If Flag holds three spaces, the service now receives three spaces, which is not an empty string and so probably acts as a real condition. After the change it receives an empty string, the same value an untouched or cleared box gives. That makes what the user sees and what is searched agree, and it needs no separate rule, since trimming a whitespace-only string yields an empty one.

I want the rule to cover all ten text filters and not only the name and the Lloyd code. Padding can get into any box, and a search where some boxes forgive a stray space and others do not would be harder to understand than the present behaviour. OnlyMarkDelete is a yes-or-no option with no text to clean, so it goes through as it does now, and hasMoreResult is still filled by the service call.

Putting the trimming into a small private helper seems better than calling Trim on each property inside the argument list. A direct call would throw if a view property were ever null, whereas today a null is simply passed on. The helper returns null for null, so a filter that was never set still reaches the service as it does now. It also gives the rule one place to live, so ten arguments cannot drift apart.

I considered writing the trimmed text back into the view so that the boxes show what was searched. I decide against it: a search would then alter the user's input, and assigning those properties could set off change handling on the screen that I would have to check first. Cleaning only the values that leave for the service solves the problem without that side effect.

I also leave whitespace inside a value alone. Collapsing double spaces looks tempting for names, but if a stored vessel name really contains two spaces, a search that finds it today would stop finding it. Trim has one cost of the same sort: someone who deliberately ends a term with a space, hoping to match only a whole word, loses that trick. I accept it, because an invisible character is a poor way to express a search option, and accidental padding is far more likely.

Trim without arguments removes every character that .NET regards as whitespace, so tabs, line breaks and the non-breaking space that web pages like to produce are covered along with the ordinary space. Listing particular characters would only make it easier to forget one.

For callers the shape of the method does not change. The screen still asks for a list of vessels and takes the flag through the out parameter, and the reply is deserialized into the same List of Vessel. Two comments would become false, though: the summary on GetVesselList, which promises that values go through exactly as held, and the description at the top of the file, which says the filters are passed on with no mention of cleaning. Both have to state the new rule.

A test should pin the arguments that arrive at Vessel_GetList: a padded value in each of the ten filters arrives without its padding, a whitespace-only value arrives empty, an inner space survives, and null stays null. Giving every filter a different value matters, because ten string arguments in a row are easy to swap and the compiler would not object. The method creates its channel itself through ChannelManager, so such a test probably needs a stand-in service behind that channel; failing that, searching from the screen with padded and clean versions of the same term and comparing the two results is the practical check.

@@ -1,8 +1,8 @@
 /*
- * Serves a vessel list screen. Search filters held on the view are passed to the general service,
- * and its JSON reply is deserialized into vessels. The caller's ID lists are forwarded for soft
- * delete or undelete, and ClearData resets the filters. Each call uses its own channel, disposed
- * when the method returns.
+ * Serves a vessel list screen. Search filters held on the view are passed to the general service
+ * without the whitespace around them, and its JSON reply is deserialized into vessels. The
+ * caller's ID lists are forwarded for soft delete or undelete, and ClearData resets the filters.
+ * Each call uses its own channel, disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 
         #region -- Method --
         /// <summary>
-        /// Every filter goes through exactly as the view holds it, empty strings included.
+        /// Every text filter is sent without leading and trailing whitespace, so a box that holds
+        /// only spaces searches like an empty one. Empty strings are still sent, and the view
+        /// keeps the text as the user entered it.
         /// hasMoreResult is set by the service call, not computed here.
         /// </summary>
         public List<Vessel> GetVesselList(out bool hasMoreResult)
@@ -44,9 +46,19 @@
             using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
             {
                 IGeneralService channel = cm.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<Vessel>>(channel.Vessel_GetList(_View.VesselName, _View.Class, _View.Flag,
-                    _View.LloydCode, _View.LengthOA, _View.GRT, _View.NRT, _View.ContainerCapacity, _View.Owner, _View.Operator,
-                    _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<List<Vessel>>(channel.Vessel_GetList(
+                    TrimFilter(_View.VesselName),
+                    TrimFilter(_View.Class),
+                    TrimFilter(_View.Flag),
+                    TrimFilter(_View.LloydCode),
+                    TrimFilter(_View.LengthOA),
+                    TrimFilter(_View.GRT),
+                    TrimFilter(_View.NRT),
+                    TrimFilter(_View.ContainerCapacity),
+                    TrimFilter(_View.Owner),
+                    TrimFilter(_View.Operator),
+                    _View.OnlyMarkDelete,
+                    out hasMoreResult));
             }
         }
 
@@ -101,6 +113,21 @@
                 return JsonConvert.DeserializeObject<IList<Vessel>>(channel.Vessel_AutoLoad());
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a text filter, such as a space or line break that came
+        /// along with pasted text. Whitespace inside the value is kept, because it can be part of
+        /// a name. A filter that is not set stays null.
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
         #endregion
 
     }
